The user lookup sends every requested ID in one graph request. When a caller passes a long list, such as a whole friend list, the request asks for more objects than the Graph API accepts in one call, so the whole lookup fails and nobody gets any names. The lookup should handle lists of any length by splitting them across several requests and reporting one combined list at the end. A failure in any part should still fail the lookup. Null, empty and repeated IDs should be ignored, so a list with no usable ID succeeds with no users, and no user appears twice.

Today RetrieveUsers joins the whole m_tUsersID array with commas into a single "ids" parameter and sends one graph request with an empty path. EvRetrievePlayersDataCompleted decodes the reply as a JSON object keyed by ID, adds a record to m_vUsers for each entry with a non-empty id, and calls EvRetrieveUsersSuccees. That method either reports the list at once or hands m_vUsers to a child IDFBActionRetrieveAvatars. Start only checks login, connectivity and that m_tUsersID.Length > 0.

The weak spot is that the size of that one request is whatever the caller passes. The service caps how many IDs the ids parameter takes in one call, and a friend list can easily be longer than that. When the cap is passed, the whole request is rejected, vData comes back null, and EvRetrieveUsersFailed reports UNKNOWN. No names come back even for the IDs that would have been fine. For a class whose only job is turning a list of IDs into user records, that is a real gap, not an edge case.

I will split the IDs into batches of at most MAX_IDS_PER_REQUEST, a new protected constant set to 50, and send them one after another. A new field, m_nNextRequestIndex, remembers where the next batch starts. RetrieveUsers resets it to zero and calls a new RetrieveNextBatch. That method takes the next slice with GetRange, joins it with commas, moves the index forward, and sends the same kind of graph request as today, with the same callback. When a reply has been parsed, EvRetrievePlayersDataCompleted checks whether IDs are left. If some are, it sends the next batch. If not, it calls EvRetrieveUsersSuccees as before. Because m_vUsers collects across replies, the avatar step and the listeners see one combined list, exactly as they do now.

I send the batches one at a time rather than all at once. The callback then never has to count replies that arrive out of order, and nothing new is needed for a half-finished set of parallel requests. The cost is latency on very long lists, but the class already works step by step, with the user request first and then the child avatar action, so this fits its shape. I also considered having the caller in the wrapper do the splitting. That would leave every other use of this action exposed to the same failure, and the splitting belongs here, where the request is built.

Splitting brings a problem that one request hides. In a single request, a repeated ID comes back once, because the reply is keyed by ID. If the same ID lands in two different batches, it comes back twice and turns into two records. So before batching, a new BuildRequestIds fills m_vRequestIds from m_tUsersID. It keeps each ID only at its first position, using a HashSet from the collections namespace the file already imports, and drops null and empty entries. Order otherwise follows the caller's array. Dropping empty entries also stops a batch from carrying stray commas. m_tUsersID itself stays as it is.

Start calls BuildRequestIds after the login and connection checks, and the length check now looks at m_vRequestIds.Count instead of m_tUsersID.Length. This is the one change a caller can see apart from long lists now working. An array such as {"", null} used to send a request with an ids value of just a comma. Now it takes the existing empty-list success path, reports an empty list, and completes. A normal non-empty array behaves as before. A null array still throws inside Start, now from the foreach rather than from .Length.

Failure keeps today's all-or-nothing meaning. If a batch's vData is null, or its reply has an unexpected shape and throws, control goes to EvRetrieveUsersFailed as now. That reports NOT_LOGGED_IN, NO_INTERNET_CONNECTION or UNKNOWN and completes, and no further batch is sent. Users parsed from earlier batches stay in m_vUsers and are not reported. I prefer that to reporting a silently partial list as success, because listeners cannot tell a partial list from a full one. After the first batch, RetrieveNextBatch is called inside the existing try, so a synchronous throw from a later request call also ends up in the failure path, just as the single request's parsing does today.

As a worked example, take a list of 120 distinct IDs. Today that is one request whose ids parameter holds all 120, which the service rejects, so EventFailed gets UNKNOWN. With batching there are three requests of 50, 50 and 20. After the third reply, m_nNextRequestIndex is 120, equal to the count, so EvRetrieveUsersSuccees runs with every user found. A second example is {"10","20","10",""}. Today the ids parameter is "10,20,10,". Now m_vRequestIds is {"10","20"}, one batch with "10,20" is sent, and the result matches what the keyed reply gave before for the real IDs.

The bounds need care. nCount is Math.Min(MAX_IDS_PER_REQUEST, m_vRequestIds.Count - m_nNextRequestIndex). RetrieveNextBatch is only reached when at least one ID remains: Start checks Count > 0, and the callback checks m_nNextRequestIndex < m_vRequestIds.Count. So nCount is always between 1 and 50 and GetRange never runs past the end. A list of exactly 50 gives one batch and stops. A list of 51 gives batches of 50 and 1. ToArray is needed because string.Join takes a string array.

Several comments become false and need mending. The header says the names come from one graph request. It also needs to describe the cleaning, the batches and the failure rule. The comment in RetrieveUsers says all IDs go into one request. The parse comment says a bad shape goes to EvRetrieveUsersFailed, and it should add that no later batch is sent. The note that the list can be shorter than the ID array still holds, and now more so.

Dispose already clears and drops m_vUsers. I will do the same for m_vRequestIds, so a disposed action does not hold the cleaned ID list. A reply that arrives after Dispose behaves as it does today for the single request: the parsing hits the dropped lists inside the try. I am not changing that here.

RetrieveUsers stays protected with the same signature, so a subclass that overrides Start and calls it still compiles. Such a subclass must have m_vRequestIds filled first, and I make BuildRequestIds protected so it can do that. The constructor, its ref parameter, the events and their argument types are unchanged, so the wrapper's construction and its Dispose call keep working. The avatar child still receives the same m_vUsers instance, and LoadTexture and m_nAvatarIndex are untouched.

A test should pin down several things with a stubbed graph request. One case is exactly how many requests go out for 0, 1, 50, 51 and 120 IDs, and which ids string each carries. Another is that duplicates across what would be batch borders give one record. Another is that a list of only empty and null entries reports an empty list without any request. The last is that a null reply on the second of three batches sends no third request, reports a failure code, and never calls EventSuccess.

I am leaving out both a retry for a failed batch and a setting for the batch size. Each would change what callers get in ways nobody has asked for, and the fixed constant covers the limit this work is about.

@@ -1,9 +1,13 @@
 /*
- * Looks up names for a given list of user IDs with one graph request and builds a user record for
- * each. Unless the avatar size is none, it then fetches their pictures through a child
- * IDFBActionRetrieveAvatars before reporting the list. Start checks login, connectivity and that
- * IDs were given, RetrieveUsers sends the request, and EvRetrievePlayersDataCompleted parses the
- * reply. The child action works on the same m_vUsers list, so its textures land on the records
+ * Looks up names for a given list of user IDs and builds a user record for each. The IDs are
+ * first cleaned of null, empty and repeated entries, then sent in graph requests of at most
+ * MAX_IDS_PER_REQUEST IDs each, one request after another, so long lists such as a whole friend
+ * list stay within what one request accepts. Unless the avatar size is none, it then fetches their
+ * pictures through a child IDFBActionRetrieveAvatars before reporting the list. Start checks login,
+ * connectivity and that usable IDs were given, RetrieveUsers starts the batches, RetrieveNextBatch
+ * sends each request, and EvRetrievePlayersDataCompleted parses each reply and either sends the
+ * next batch or finishes. A failed batch fails the whole lookup and no later batch is sent.
+ * The child action works on the same m_vUsers list, so its textures land on the records
  * this action reports. Picture failures do not fail the lookup, because both child outcomes report
  * the users as success.
  */
@@ -30,6 +34,19 @@
     protected List<IDSocialUserData> m_vUsers = new List<IDSocialUserData>();
     
     private string[] m_tUsersID;
+    /// <summary>
+    /// Most IDs sent in one graph request. Longer lists are split into several requests.
+    /// </summary>
+    protected const int MAX_IDS_PER_REQUEST = 50;
+    /// <summary>
+    /// The IDs actually requested: m_tUsersID without null, empty or repeated entries, in the
+    /// order of their first appearance. Filled by BuildRequestIds.
+    /// </summary>
+    private List<string> m_vRequestIds = new List<string>();
+    /// <summary>
+    /// Position in m_vRequestIds of the first ID of the next batch to send.
+    /// </summary>
+    private int m_nNextRequestIndex = 0;
     private IDFacebookWrapper.EAvatarSize m_eRetrieveAvatar = IDFacebookWrapper.EAvatarSize.large;
     
     public event Action<List<IDSocialUserData>> EventSuccess;
@@ -61,15 +78,57 @@
      */
     protected void RetrieveUsers()
     {
+        // Batches start at the beginning of the cleaned list. Each parsed reply sends the next
+        // batch until every ID has been asked for.
+        m_nNextRequestIndex = 0;
+        RetrieveNextBatch();
+    }
+
+    /**
+     *  Function RetrieveNextBatch
+     *  Retrieve Data of the next batch of Users.
+     *  \n
+     *
+     */
+    protected void RetrieveNextBatch()
+    {
+        // Callers only get here while IDs remain, so the batch holds between one and
+        // MAX_IDS_PER_REQUEST IDs.
+        int nCount = Math.Min(MAX_IDS_PER_REQUEST, m_vRequestIds.Count - m_nNextRequestIndex);
+        
         Dictionary<string, object> dConfigUserArgs = new Dictionary<string, object>();
-        // All IDs go into one request as a comma-separated ids parameter. For example, {"10","20"}
-        // becomes "10,20".
-        dConfigUserArgs.Add("ids", string.Join(",", m_tUsersID));
+        // The IDs of one batch go into the request as a comma-separated ids parameter. For
+        // example, a batch {"10","20"} becomes "10,20".
+        dConfigUserArgs.Add("ids", string.Join(",", m_vRequestIds.GetRange(m_nNextRequestIndex, nCount).ToArray()));
+        m_nNextRequestIndex += nCount;
         
         // An empty graph path with the ids parameter asks for several objects at once, and the
         // reply is a JSON object keyed by ID.
         Facebook.instance.graphRequest("", HTTPVerb.GET, dConfigUserArgs, EvRetrievePlayersDataCompleted);
     }
+
+    /**
+     *  Function BuildRequestIds
+     *  Fill the list of IDs to request from the given IDs.
+     *  \n
+     *
+     */
+    protected void BuildRequestIds()
+    {
+        // Null and empty entries are dropped, and each ID is kept only at its first position.
+        // Repeats matter once the list is split: the same ID in two batches would come back in
+        // both replies and give two records, while one reply keyed by ID holds it only once.
+        m_vRequestIds.Clear();
+        HashSet<string> hSeenIds = new HashSet<string>();
+        foreach (string strId in m_tUsersID)
+        {
+            if (!string.IsNullOrEmpty(strId) && hSeenIds.Add(strId))
+            {
+                m_vRequestIds.Add(strId);
+            }
+        }
+        m_nNextRequestIndex = 0;
+    }
     
     /**
      *  Function EvRetrievePlayersData
@@ -90,7 +149,8 @@
                 foreach (KeyValuePair<string, object> item in jGraphResponse)
                 {
                     // Each value is expected to be an object with an id and a name. Any other
-                    // shape throws and goes to EvRetrieveUsersFailed, which completes the action.
+                    // shape throws and goes to EvRetrieveUsersFailed, which completes the action,
+                    // and no later batch is sent.
                     Dictionary<string, object> dResponse = ((Dictionary<string,object>)item.Value);
                     string strPlayerId = dResponse["id"].ToString();
 
@@ -103,7 +163,16 @@
                     }                    
                 }
                 
-                EvRetrieveUsersSuccees();
+                // IDs are left when the list was longer than one batch. The users found so far
+                // stay in m_vUsers and the next reply adds to them.
+                if (m_nNextRequestIndex < m_vRequestIds.Count)
+                {
+                    RetrieveNextBatch();
+                }
+                else
+                {
+                    EvRetrieveUsersSuccees();
+                }
             }
             catch (Exception e)
             {
@@ -271,6 +340,12 @@
             m_vUsers.Clear();
             m_vUsers = null;
         }
+
+        if (m_vRequestIds != null)
+        {
+            m_vRequestIds.Clear();
+            m_vRequestIds = null;
+        }
         
         EventSuccess = null;
         EventFailed = null;
@@ -290,7 +365,9 @@
         {
             if (SystemManager.IsInternetConnection)
             {
-                if (m_tUsersID.Length > 0)
+                // A list with no usable ID reports an empty list without any request.
+                BuildRequestIds();
+                if (m_vRequestIds.Count > 0)
                 {
                     RetrieveUsers();
                 }
